When a background step of the certificate request screen fails, the user can be left with nothing. An exception while creating or reading a request leaves the progress indicator on and the related controls disabled. A failed read after a button click has its message overwritten at once. A failed root certificate import shows no text, even when the tool supplied some. Every step should finish cleanly, release its progress state and show whatever error text it has. Successful runs, the startup prefill and the report link must behave as they do now.

The request, show and import steps all follow one pattern: a DoWork handler calls the real method, packs what came back into an object array, and the completed handler picks the values out by index. The weak point is the failure path of the first two. Their catch blocks call UpdateStatus with the exception message and write it to the log, but they never assign e.Result. The completed handler then starts by indexing into a result that is not there.

Take a request step that throws with the message "Disk full". Under the present lines e.Result is never assigned and UpdateStatus throws on that text, so the first statement of bwRequest_RunWorkerCompleted, which reads index 0, fails with a TargetInvocationException. ProgressRequestVisible is set to false only at the very end of that handler, so it is never cleared. The user sees a progress indicator that does not stop, and Request stays disabled because it depends on that flag.

The call to UpdateStatus in those catch blocks is wrong in its own right. The method takes a report path, as the import handler's comment about a null path hiding the link shows, and here it is given an error sentence. It probably tries to turn that sentence into a link address and throws again. In that case the exception leaves DoWork, and BackgroundWorker makes e.Result rethrow it in the completed handler. The end state is the same: the flag stays set. It also runs on the worker thread, which is no place to change bound properties.

The two import handlers already do better: their catch blocks store an array holding the message. So the class has two conventions for the same situation, and the broken one is easy to write because each handler has to remember the rule. I want the rule to live in one place. A small RunStep method creates the outcome, runs the body, puts the exception message in it if the body throws, and assigns e.Result in both cases.

The smallest alternative is to copy the import style into the other two catch blocks, with a four-element array in each. That cures the hang but keeps the positional layout, where a request failure needs four slots, an import failure two and a root failure one, and a wrong index surfaces only at run time. Since every one of these handlers has to be touched or checked anyway, I prefer a private StepOutcome class with named members. The compiler then checks what the comments now ask the reader to check.

The body receives the outcome as an argument instead of returning a new one, and that matters for the show step. Its completed handler must know whether it serves the constructor's "start" run or a button click. If the outcome came into being only at the end, a throwing read would lose that fact and a startup failure would be treated as a click. Setting IsStartup as the first action in the body means it survives the exception.

A second loss sits in bwGetRequest_RunWorkerCompleted. On a click it assigns the error text to ErrorInfo, then, after the window check, assigns the request text unconditionally. With an error of "Access denied", availability true and a null text, ErrorInfo becomes "Access denied" and then null straight away. With the new lines the text is assigned only when Error is null, so "Access denied" stays on screen.

I use a null test there on purpose. When no request is saved and nothing went wrong, both values are null and ErrorInfo ends up null, as today. When the saved text is empty and there is no error, ErrorInfo still ends up as the empty string. A normal read, say with the text "ABC", still opens the window and leaves "ABC" in ErrorInfo. Only the case that has an error message changes.

The root import loses its message one level lower. ImportRootCertificate copies the error text only if RunCmdlet reports success, and its catch block only logs. If RunCmdlet returns false with "Access is denied.", sError remains empty and the completed handler shows an empty string. That is the case in which the user most needs the text. The new condition also accepts a failed run that brings text, and the catch block passes on the exception message.

I keep the return value of ImportRootCertificate as it is and change only what sError carries on failure. The method is public, so a caller elsewhere would notice that the out value can now hold text where it used to be empty; that is the wanted difference. If a failed run brings no text at all, sError stays empty. I do not invent a message for that case, since the aim is to show the error text that exists.

The window condition appears in two completed handlers, each time as a cast, an index and a whitespace test. I move it to a HasRequest property on the outcome, so both handlers ask the same question: the request is available and its text is not blank. The order inside the request handler stays the same: error text first, then the window, then the request text, then availability and the report link, with the progress flag cleared last.

After an exception, the members that the body did not reach keep their defaults. For a request step, that means RequestAvailable is false, the text is null and ReportPath is null, so IsRequestAvailable becomes false and no report link is offered. I think that is the right cautious reading: the step did not prove that a usable request exists. In the "Disk full" example the new handler shows that message, opens no window and then clears ProgressRequestVisible, so the user can try again.

For the two imports the visible result of an exception is unchanged: the message is shown and, for the signed certificate, the link is hidden because ReportPath is null. The way the chosen file is read also stays as it is; only the packing around it changes. The comments that describe arrays, positions and layouts would become false, including the overview at the head of the file, so they have to be brought into line along with the code.

Tests should pin down the failure paths first. A request step that throws must end with ProgressRequestVisible false and the message in ErrorInfo. A read that fails after a click must keep its message, and a failing startup run must still prefill CommonName and open no window. A root import whose run returns false with text must hand that text out through sError, while one without text leaves it empty. Beside these, a successful request should still end with the request text in ErrorInfo. The completed handlers open a real window on success, so that case probably needs a UI thread in the test.

@@ -2,8 +2,9 @@
  * Drives a certificate-request workflow: it builds a signing request from the subject fields with
  * the Request-CSCertificate cmdlet, shows the request text, imports a signed certificate and a
  * root certificate, and deletes the working files. Each long step runs on a BackgroundWorker. Its
- * DoWork handler packs the outcome into an object array, and the matching RunWorkerCompleted
- * handler unpacks that array by position. The steps share three files under settings.AppDataPath:
+ * DoWork handler stores a StepOutcome through RunStep, even when the step throws, and the matching
+ * RunWorkerCompleted handler reads that outcome by name. The steps share three files under
+ * settings.AppDataPath:
  * reqcert.req, cert.cer and rootcert.cer. The constructor looks for an existing request at
  * startup, Request writes one, and Cancel and Done delete all three files. One progress flag per
  * operation gates IsRequestEnabled and IsRequestAvailable, so bound controls switch off while work
@@ -29,6 +30,32 @@
 	public class RequestAppPoolCertificate : ViewModelBase
 	{
 		/// <summary>
+		/// What a background step hands from its DoWork handler to its completed handler. Members
+		/// that a step does not fill keep their defaults: no text, no request, no report.
+		/// </summary>
+		private sealed class StepOutcome
+		{
+			public string Error { get; set; }
+			public bool RequestAvailable { get; set; }
+			public string CertRequest { get; set; }
+			public string ReportPath { get; set; }
+
+			/// <summary>
+			/// True only for the read that the constructor starts.
+			/// </summary>
+			public bool IsStartup { get; set; }
+
+			/// <summary>
+			/// True when there is a request file and its text is worth showing; for example, an
+			/// empty text with RequestAvailable true gives false.
+			/// </summary>
+			public bool HasRequest
+			{
+				get { return RequestAvailable && !string.IsNullOrWhiteSpace(CertRequest); }
+			}
+		}
+
+		/// <summary>
 		/// Report link state, written only by UpdateStatus: the link is shown only when a non-blank
 		/// path was parsed into reportUri.
 		/// </summary>
@@ -406,12 +433,32 @@
 		}
 
 		/// <summary>
-		/// The property values are read here on the worker thread; the result array layout is [0]
-		/// error, [1] request available, [2] request text, [3] report path.
+		/// Runs the body of a background step on the worker thread and always leaves a StepOutcome
+		/// in e.Result. If the body throws, the outcome carries the exception message together with
+		/// whatever the body had filled in before.
+		/// </summary>
+		private static void RunStep(DoWorkEventArgs e, Action<StepOutcome> step)
+		{
+			var outcome = new StepOutcome();
+			try
+			{
+				step(outcome);
+			}
+			catch (Exception ex)
+			{
+				outcome.Error = ex.Message;
+				Helper.WriteOutput(ex);
+			}
+
+			e.Result = outcome;
+		}
+
+		/// <summary>
+		/// The property values are read here on the worker thread.
 		/// </summary>
 		private void bwRequest_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
+			RunStep(e, outcome =>
 			{
 				string error;
 				bool available;
@@ -421,31 +468,28 @@
 				InitCertificateRequest(CommonName, EmailAddress, Country, Province, Locality, OrgName, 
 					OrgUnit, out certRequest, out available, out error, out reportPath);
 
-				// Positions must match the indexes used in bwRequest_RunWorkerCompleted.
-				e.Result = new object[] {error, available, certRequest, reportPath};
-			}
-			catch (Exception ex)
-			{
-				UpdateStatus(ex.Message);
-				Helper.WriteOutput(ex);
-			}
+				outcome.Error = error;
+				outcome.RequestAvailable = available;
+				outcome.CertRequest = certRequest;
+				outcome.ReportPath = reportPath;
+			});
 		}
 
 		private void bwRequest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-		    // Index 0 is the error text; when a request was produced, it is replaced just below by
-		    // the request text.
-		    ErrorInfo = (e.Result as object[])[0] as string;
-		    // The request window opens only if text was read and the cmdlet left a request file;
-		    // for example, an empty string with available true shows nothing.
-		    if (!string.IsNullOrWhiteSpace((e.Result as object[])[2] as string) && (bool)(e.Result as object[])[1])
-		    {
-		        var view = new CertRequestView() { CertificateRequest = (e.Result as object[])[2] as string };
-            	view.Show();
-                ErrorInfo = (e.Result as object[])[2] as string;
-            }
-			IsRequestAvailable = (bool)(e.Result as object[])[1];
-            UpdateStatus((e.Result as object[])[3] as string);
+			var outcome = (StepOutcome)e.Result;
+
+			// When a request was produced, the error text is replaced just below by the request
+			// text.
+			ErrorInfo = outcome.Error;
+			if (outcome.HasRequest)
+			{
+				var view = new CertRequestView() { CertificateRequest = outcome.CertRequest };
+				view.Show();
+				ErrorInfo = outcome.CertRequest;
+			}
+			IsRequestAvailable = outcome.RequestAvailable;
+			UpdateStatus(outcome.ReportPath);
 		    // Cleared last, so Request becomes enabled again only after all results have been
 		    // applied.
 		    ProgressRequestVisible = false;
@@ -475,41 +519,42 @@
 		}
 
 		/// <summary>
-		/// Reads any saved request file; e.Argument is forwarded as index 3 so that the completed
+		/// Reads any saved request file; IsStartup is set before the read so that the completed
 		/// handler can tell the constructor's "start" run from a button click, which passes no
-		/// argument.
+		/// argument, even when the read throws.
 		/// </summary>
 		private void bwGetRequest_DoWork(object sender, DoWorkEventArgs e)
 		{
-			string error;
-			bool available;
-			string certRequest;
-
-			try
-			{
+			RunStep(e, outcome =>
+			{
+				string error;
+				bool available;
+				string certRequest;
+
+				outcome.IsStartup = (e.Argument as string) == "start";
 				GetCertificateRequest(out certRequest, out available, out error);
-				e.Result = new object[] { error, available, certRequest, e.Argument };
-			}
-			catch (Exception ex)
-			{
-				UpdateStatus(ex.Message);
-				Helper.WriteOutput(ex);
-			}
+				outcome.Error = error;
+				outcome.RequestAvailable = available;
+				outcome.CertRequest = certRequest;
+			});
 		}
 
 		private void bwGetRequest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-		    ErrorInfo = (e.Result as object[])[0] as string;
+			var outcome = (StepOutcome)e.Result;
+
+			ErrorInfo = outcome.Error;
 			// On a button click, the request window opens when text exists; on the startup run, no
 			// window opens.
-			if (((e.Result as object[])[3] as string) != "start")
-			{
-			    if (!string.IsNullOrWhiteSpace((e.Result as object[])[2] as string) && (bool)(e.Result as object[])[1])
-			    {
-			        var view = new CertRequestView() { CertificateRequest = (e.Result as object[])[2] as string};
-			        view.Show();
-			    }
-			    ErrorInfo = (e.Result as object[])[2] as string;
+			if (!outcome.IsStartup)
+			{
+				if (outcome.HasRequest)
+				{
+					var view = new CertRequestView() { CertificateRequest = outcome.CertRequest };
+					view.Show();
+				}
+				// The message of a failed read stays visible; otherwise the request text is shown.
+				if (outcome.Error == null) ErrorInfo = outcome.CertRequest;
 			}
 		    else
 		    {
@@ -518,7 +563,7 @@
 		        var settings = new Settings();
 		        CommonName = settings.CertificateFriendlyName;
 		    }
-			IsRequestAvailable = (bool)(e.Result as object[])[1];
+			IsRequestAvailable = outcome.RequestAvailable;
             ProgressShowVisible = false;
 		}
 
@@ -562,13 +607,12 @@
 		}
 
 		/// <summary>
-		/// Reads the whole chosen file into memory and hands the bytes to ImportCertificate. Both
-		/// the success path and the catch path store a two-element array of [error, report path],
-		/// so the completed handler gets the same layout either way.
+		/// Reads the whole chosen file into memory and hands the bytes to ImportCertificate. If
+		/// that throws, ReportPath stays null, so UpdateStatus hides the report link.
 		/// </summary>
 		private void bwImport_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
+			RunStep(e, outcome =>
 			{
 				string error = null;
 				string reportPath = null;
@@ -579,24 +623,19 @@
 				    f.Close();
 
 				    ImportCertificate(data, out error, out reportPath);
-				    e.Result = new object[] { error, reportPath };
-				}
-			}
-			catch (Exception ex)
-			{
-				// Report path is null here, so UpdateStatus hides the report link.
-				e.Result = new object[] { ex.Message, null };
-				Helper.WriteOutput(ex);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as bwImport_DoWork, but the array holds only the error text, because root
+				    outcome.Error = error;
+				    outcome.ReportPath = reportPath;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Same pattern as bwImport_DoWork, but only the error text is filled in, because root
 		/// import produces no report.
 		/// </summary>
 		private void bwImportRoot_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
+			RunStep(e, outcome =>
 			{
 				string error = null;
 				using (var f = File.OpenRead(e.Argument as string))
@@ -606,31 +645,28 @@
 				    f.Close();
 
 				    ImportRootCertificate(data, out error);
-				    e.Result = new object[] { error };
-				}
-			}
-			catch (Exception ex)
-			{
-				e.Result = new object[] { ex.Message };
-				Helper.WriteOutput(ex);
-			}
+				    outcome.Error = error;
+				}
+			});
 		}
 
 		/// <summary>
 		/// Clears progress first, then shows the error text and the report link from the
-		/// two-element array.
+		/// outcome.
 		/// </summary>
 		private void bwImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			var outcome = (StepOutcome)e.Result;
+
 			ProgressImportVisible = false;
-			ErrorInfo = (e.Result as object[])[0] as string;
-            UpdateStatus((e.Result as object[])[1] as string);
+			ErrorInfo = outcome.Error;
+			UpdateStatus(outcome.ReportPath);
 		}
 
 		private void bwImportRoot_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			ProgressImportRootVisible = false;
-			ErrorInfo = (e.Result as object[])[0] as string;
+			ErrorInfo = ((StepOutcome)e.Result).Error;
 		}
 
 		/// <summary>
@@ -1065,15 +1101,16 @@
 			{
 				string errors;
 				System.Collections.Generic.List<dynamic> results;
-				if (CmdletHelper.RunCmdlet(true, new [] { cmd }, out errors, out results))
-				{
-					// sError takes RunCmdlet's error text only when the run reports success;
-					// otherwise it stays empty.
+				if (CmdletHelper.RunCmdlet(true, new [] { cmd }, out errors, out results) || !string.IsNullOrWhiteSpace(errors))
+				{
+					// A failed run passes its error text on as well; sError stays empty only when
+					// such a run gives no text.
 					sError = errors;
 				}			
 			}
 			catch (Exception ex)
 			{
+				sError = ex.Message;
 				Helper.WriteOutput("LLActivate: ImportRootCertificate: EXCEPTION=" + ex.Message);
 				Helper.WriteOutput(ex);
 			}
